Getting on someone's back goes through the host, but getting off does not: ending a ride only changes the machine it happens on, so the rider's side and the host can disagree about who is carried. Let the local player ask to get off through `NetBody.RequestStopPiggyback(rider)`. When the host ends a remote player's ride, that player's side should be told, unless `announce` is false.

A ride has an agreed beginning and no agreed end. When the host starts one for a remote player, it sends that player a "piggyback" command carrying the carrier's net id. `StopPiggyback` only clears `carrying_person` and `piggybacking_on` on the machine that runs it. It takes an `announce` parameter, true by default, and never reads it. A client that ends its ride leaves the host's copy in place, and a host that ends one leaves the rider's own side still mounted. Since the host is the side that checks and starts rides, it should also be the side that ends them.

I follow the shape of the start. The local player asks, the host clears the ride, and the host tells the rider. I could clear the ride on the client straight away and send the request as well, but host state still in flight could then probably put the rider back on. Waiting for the host's word keeps both directions in one order, because the start and the end travel over the same reliable ordered channel. The sending code at the end of the start path becomes a shared helper, so both messages have the same form.

The existing command has room for this. From client to host, "piggyback 7" still asks to ride body 7, and "piggyback off" asks to get off. Today "off" fails `ushort.TryParse` and nothing happens; with the change it reaches `StopPiggyback` on the sender's own body. From host to client, id 7 still starts a ride on body 7. Id 0, which today goes to the body lookup and probably finds nobody, now means the ride is over. I don't use "piggyback 0" for the request, because a carrier without a net id yet could produce that text when someone is trying to get on.

The announcement needs limits. It goes out only on the host, only if a ride was really in progress, and only if the rider is a remote player; a local rider or a body without a player has nobody to notify. `SyncBody` calls `StopPiggyback()` with the default argument, so on a client that call must stay silent, and the server check ensures it does. The client handler passes `announce` as false because it is applying the host's decision. The request itself does nothing for a null rider or one that is not riding, and on the host it ends the ride directly. Whether an ending should ever hold a rider in place still has to be checked; `StopPiggyback` applies no such rule today, and I add none.

Tests should pin down that a host-side request clears both links, that "piggyback off" from a remote player ends that player's ride and sends id 0 back, and that stopping with `announce` false sends nothing. A second stop should also send nothing. A numeric "piggyback" command must still start a ride as before, and receiving id 0 on a client must clear the local rider without sending another request.

@@ -76,17 +76,36 @@
         for (NetBody n = carrier; n.piggybacking_on != null; n = n.piggybacking_on) stack++;
         if (stack > Multiplayer.rules.PiggybackMaxStack) return;
         rider.StartPiggyback(carrier);
+        Server_TellRider(rider, carrier.netId.id);
+    }
+
+    /// <summary>Tells a remote rider's own side which body it rides now; 0 is none.</summary>
+    private static void Server_TellRider(NetBody rider, ushort carrierId)
+    {
         if (rider.plr == null || rider.plr.IsLocal) return;
         LiteNetLib.Utils.NetDataWriter w = Multiplayer.CreateNamedWriter("CustomCommand");
         w.Put("piggyback");
-        w.Put(carrier.netId.id);
+        w.Put(carrierId);
         Net.Server_SendToClients(LiteNetLib.DeliveryMethod.ReliableOrdered, w, rider.plr.playerId);
     }
 
+    /// <summary>The local player asks to get off the back it rides: the host ends the ride and tells the rider's own side.</summary>
+    public static void RequestStopPiggyback(NetBody rider)
+    {
+        if (rider == null || !rider.IsPiggybacking()) return;
+        if (Net.IsServer) { rider.StopPiggyback(); return; }
+        LiteNetLib.Utils.NetDataWriter w = Multiplayer.CreateNamedWriter("CustomCommand");
+        w.Put("piggyback off");
+        Net.Client_Send(LiteNetLib.DeliveryMethod.ReliableOrdered, w);
+    }
+
+    /// <summary>Ends this body's ride here; on the host, announce also tells a remote rider's own side.</summary>
     public void StopPiggyback(bool announce = true)
     {
-        if (piggybacking_on != null && piggybacking_on.carrying_person == this) piggybacking_on.carrying_person = null;
+        bool wasRiding = IsPiggybacking();
+        if (wasRiding && piggybacking_on.carrying_person == this) piggybacking_on.carrying_person = null;
         piggybacking_on = null;
+        if (announce && wasRiding && Net.IsServer) Server_TellRider(this, 0);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,9 +146,17 @@
         });
         ServerMain.ServerCustomCommandsDict["piggyback"] = (plr, cmd, args) =>
         {
-            if (plr != null && args.Length > 1 && ushort.TryParse(args[1], out ushort id) && TryGetNetBodyFromId((knetid)id, out NetBody carrier)) Server_TryPiggyback(plr.netBody, carrier);
+            if (plr == null || args.Length <= 1) return;
+            if (args[1] == "off") { if (plr.netBody != null) plr.netBody.StopPiggyback(); }
+            else if (ushort.TryParse(args[1], out ushort id) && TryGetNetBodyFromId((knetid)id, out NetBody carrier)) Server_TryPiggyback(plr.netBody, carrier);
         };
-        ClientMain.ClientCustomCommandsDict["piggyback"] = (cmd, r) => { if (TryGetLocalNetBody(out NetBody me) && TryGetNetBodyFromId((knetid)r.GetUShort(), out NetBody carrier)) me.StartPiggyback(carrier); };
+        ClientMain.ClientCustomCommandsDict["piggyback"] = (cmd, r) =>
+        {
+            knetid id = r.GetUShort();
+            if (!TryGetLocalNetBody(out NetBody me)) return;
+            if (id.id == 0) me.StopPiggyback(false);
+            else if (TryGetNetBodyFromId(id, out NetBody carrier)) me.StartPiggyback(carrier);
+        };
         ServerMain.ServerCustomCommandsDict["unchipped"] = (plr, cmd, args) => { if (plr != null && plr.netBody != null && args.Length > 1) plr.netBody.SetUnchipped(args[1] == "1"); };
     }
 
